The broker selection page does not give its parts the space they need. The header is meant to be 50 high but grows whenever the page has height to spare, pushing the broker card down. The coloured banner is only as wide as its hint text, so it does not line up with the header above it. The find-your-broker button lies over the bottom of the broker card, hiding entries and catching taps meant for them. The header should stay 50 high, the banner should span the page, and the button should sit clear below the card.

The page root is a vertical StackLayout holding the header, the banner and the content grid in turn. The content grid has a top margin of -190, so it slides up over a banner whose BoxView asks for a height of 270. That gives the intended look only when every part ends up at exactly the height it asks for, and the present options do not ensure that.

The header asks for 50 but also has VerticalOptions set to FillAndExpand, as the content grid does. A StackLayout shares its spare height evenly among the children that expand, so the header takes half of whatever is left over. Suppose the root is 700 high and the content grid asks for 300. With its margin that counts as 110, so the three parts ask for 50, 270 and 110, and 270 is spare. The header gets 135 of it and becomes 185 high, and the card starts at 185 plus 270 minus 190, which is 265. With nothing to spare, the card starts at 130, so its position depends on how much the content happens to ask for.

The banner has a different fault. Its HorizontalOptions is CenterAndExpand, and in a vertical stack that means its own requested width, centred. The BoxView inside sets no width, so in practice the hint label decides. On a page 400 wide with a hint 180 wide, the colour covers 110 to 290, while the header, which uses the same FillAndExpand as the content, covers all 400. A longer or shorter translation of the hint would change the width of the block.

The find-broker button never receives a row, so it falls into row 0 of the content grid, the star row that also holds the card. With VerticalOptions set to End it lies along the bottom of the card, and its transparent background makes that look like text printed over the entries. Take a content grid 570 high, a version row of 24, a button of 48 and the default row spacing of 6. Row 0 is then 540 high and the button covers 492 to 540 of it. If it has a row of its own, row 0 shrinks to 486 and the button still sits at 492 to 540, only now beneath the card.

I could keep the StackLayout and just stop the header expanding. That would cure the growth, but it leaves the card hanging on a negative margin that is right only while the banner above it is exactly 270 high. The design is really an overlay, and a Grid states that directly: a fixed row of 50 for the header, and a star row that the banner and the content share. The -190 margin then becomes 80, which is 270 minus 190, so the card starts at 130, just where it starts today when there is no spare height. The header already carries a row number of 0, which only now takes effect.

Some details need care. A Grid has row spacing by default, so the root needs RowSpacing 0 to replace the Spacing of 0. I prefer a fixed row to an automatic one, so that the header's size cannot depend on its options or contents, and its own height request then becomes redundant. The banner must still be added before the content, since both share a row and the later child is drawn on top. The version label has to move down one row to make way for the button. The summary comment describes the negative margin, so it has to change too.

Nothing changes for callers. The view models and the demo page build this page through several constructors, and the layout method takes no arguments, so they all get the corrected arrangement without any call changing. The bindings, the click handler and the texts are not involved.

A check should lay the page out at two heights and assert that the header stays 50 high and the content starts at 130 in both. It should also assert that the banner is as wide as the header with a short hint and a long one, and that the top of the button is never above the bottom of the card. I would also look at it on a short screen, because the button now takes its height from the list.

@@ -15,9 +15,10 @@
     {
         #region Layout
         /// <summary>
-        /// Builds the whole layout in code; the content grid's -190 top margin pulls the list card
-        /// up over the 270-high banner. The constructors call it right after InitializeComponent,
-        /// which loads SelectServerPage.xaml and its ServerItemTemplate.
+        /// Builds the whole layout in code: a 50-high header row above a body row that the banner
+        /// and the content grid share. The content grid's 80 top margin keeps the hint visible and
+        /// lets the list card cover the rest of the 270-high banner. The constructors call it right
+        /// after InitializeComponent, which loads SelectServerPage.xaml and its ServerItemTemplate.
         /// </summary>
         private void BuildLayout()
         {
@@ -30,20 +31,22 @@
             SetDynamicResource(VisualElement.FlowDirectionProperty, "FlowDirction");
             BindingContext = new SelectServerViewModel();
 
-            var rootLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
+            // The header row is fixed; the banner and the content overlap in the row below it
+            var rootLayout = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // Header with back button and title
             var header = new Grid
             {
                 Padding = new Thickness(10, 10),
-                HeightRequest = 50,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill
             };
             Grid.SetRow(header, 0);
             header.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackgroundColor1");
@@ -105,12 +108,14 @@
 
             rootLayout.Children.Add(header);
 
-            // Banner behind the list
+            // Banner behind the list, as wide as the header whatever the length of the hint;
+            // it has to be added before the content, which is drawn over it
             var banner = new Grid
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
+            Grid.SetRow(banner, 1);
             banner.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var bannerBackground = new BoxView { HeightRequest = 270 };
@@ -141,14 +146,17 @@
 
             rootLayout.Children.Add(banner);
 
-            // Content with search, list, help button and version
+            // Content with search, list, help button and version; the list card takes the star
+            // row, the button and the version get a row each below it
             var content = new Grid
             {
-                Margin = new Thickness(20, -190, 20, 0),
+                Margin = new Thickness(20, 80, 20, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            Grid.SetRow(content, 1);
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var listFrame = new Frame
@@ -244,6 +252,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End
             };
+            Grid.SetRow(findBrokerButton, 1);
             findBrokerButton.Clicked += Button_Clicked;
             findBrokerButton.SetBinding(Button.TextProperty, new TranslateExtension { Text = "FindUrBroker" }.ProvideValue(null));
             findBrokerButton.SetDynamicResource(Button.TextColorProperty, "PrimaryColor");
@@ -256,7 +265,7 @@
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(versionLabel, 1);
+            Grid.SetRow(versionLabel, 2);
             versionLabel.Style = (Style)appResources["SmallLabelStyle"];
             versionLabel.SetBinding(Label.TextProperty, "Version");
             versionLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
